On the linked assets page, the groups appear in whatever order their kinds first turn up in the loaded items. The same group can therefore be at the top for one asset and at the bottom for another, so users have to hunt for it. Show the groups in a fixed order: belongs to, then installed in, then has installed. Within a group, links keep their present order.

ItemsChanged casts the items to AssetLink, groups them by AssetLinkKind and turns each group into a CollectionItemGroup titled by GetLinkKindString. Nothing there sorts the groups. GroupBy yields them in the order in which each kind first appears, so the layout of the page is a side effect of the order of the items. Whichever link happens to come first decides which heading is on top, and two assets with the same kinds of links can look different.

I want the order to be a deliberate choice made in one place. Sorting by the enum value itself would be shorter, but it would tie the display to how AssetLinkKind is declared, and anyone rearranging that enum would reorder this page without noticing. Sorting by the title is worse, since the titles come from TextResources and the order would probably shift with the language. A small switch expression that gives each kind a position matches the way the file already maps kinds to titles. I put BelongsTo and InstalledIn first because they say where the asset itself sits. HasInstalled goes last because it can plausibly be the longest group and would otherwise push the other two down the page.

Take items of kinds HasInstalled, BelongsTo, HasInstalled. The present lines give HasInstalled with 2 items, then BelongsTo with 1. With the sort between GroupBy and Select, the result is BelongsTo with 1, then HasInstalled with 2. For InstalledIn, HasInstalled, BelongsTo, the groups come out today exactly in that sequence, and afterwards as BelongsTo, InstalledIn, HasInstalled. The links inside a group are untouched: GroupBy keeps source order within each group, and OrderBy only moves whole groups. A kind with no links still produces no group, and an empty list still produces none at all.

A kind that the switch does not know needs a decision. GetLinkKindString already throws InvalidOperationException for it, so giving such a kind a last position would only delay the same failure by a step. I let the position lookup throw the same exception, which also reminds whoever adds a kind that it needs a place as well as a title. One detail does shift: OrderBy works out all the keys before it hands over the first group, so the exception comes before any group is built rather than when the unknown one is reached. The query is still lazy, so it surfaces during enumeration as it does now.

The comment above the query describes first-appearance order and gives an example of it, so it has to be rewritten along with the query. A test should feed the kinds in an order other than the wanted one and check the sequence of group titles. It should also check that two links of one kind, separated by a link of another kind, stay in their incoming order within the group.

@@ -54,10 +54,14 @@
 
         public override Task ItemsChanged()
         {
-            // GroupBy keeps the order in which each kind first appears. For example, items of
-            // kinds BelongsTo, InstalledIn, BelongsTo give two groups: BelongsTo with 2 items,
-            // then InstalledIn with 1.
-            var groupedLinks = Items.Cast<AssetLink>().GroupBy(i => i.AssetLinkKind).Select(i => new CollectionItemGroup<AssetLink>(GetLinkKindString(i.Key), i));
+            // The groups follow the fixed order of GetLinkKindOrder, whatever order the items
+            // arrive in. Within a group the items keep their order. For example, items of kinds
+            // HasInstalled, BelongsTo, HasInstalled give two groups: BelongsTo with 1 item,
+            // then HasInstalled with 2.
+            var groupedLinks = Items.Cast<AssetLink>()
+                                    .GroupBy(i => i.AssetLinkKind)
+                                    .OrderBy(i => GetLinkKindOrder(i.Key))
+                                    .Select(i => new CollectionItemGroup<AssetLink>(GetLinkKindString(i.Key), i));
 
             var collection = new ObservableCollection<CollectionItemGroup<AssetLink>>();
 
@@ -82,6 +86,23 @@
             AssetLinkKind.BelongsTo => TextResources.BelongsTo,
             AssetLinkKind.HasInstalled => TextResources.HasInstalled,
             AssetLinkKind.InstalledIn => TextResources.InstalledIn,
+            _ => throw new InvalidOperationException(),
+        };
+
+        /// <summary>
+        /// Position of a kind's group on the page, lowest first. The groups that say where the
+        /// asset itself sits come before the one that lists what is installed in it.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately independent of the declaration order of <see cref="AssetLinkKind"/> and
+        /// of the translated titles. Any kind not listed throws, as in
+        /// <see cref="GetLinkKindString"/>.
+        /// </remarks>
+        private int GetLinkKindOrder(AssetLinkKind kind) => kind switch
+        {
+            AssetLinkKind.BelongsTo => 0,
+            AssetLinkKind.InstalledIn => 1,
+            AssetLinkKind.HasInstalled => 2,
             _ => throw new InvalidOperationException(),
         };
 
